A pupitre whose canvas is in use is drawn straight to the screen by its own render camera, yet nothing ties that camera to the use. A location change or any other off request can disable it mid-use, and starting to use a pupitre whose camera is off leaves it off, so the interface can vanish while it still takes clicks. The camera should stay on for as long as its canvas is in use. On and off requests made meanwhile should take effect when the use ends; with none made, the camera returns to its earlier state. Pupitres not in use should behave as now.

UseCanvas moves a pupitre between two ways of being drawn. In use, the canvas goes to ScreenSpaceCamera and camera.targetTexture becomes null, so the render camera draws to the screen. Out of use, the canvas goes to WorldSpace and the camera draws into infos.rtTex. In both modes rtCam does the drawing, but UseCanvas never looks at whether that camera is enabled.

The enabled state is decided elsewhere, by EnableCam, which assigns whatever it is handed and knows nothing of the mode. SetCamClosest_AndVisibility switches on the pupitre tied to the target location and switches off every other pupitre passed in. I also know of two direct callers of EnableCam: one always passes true, the other passes a variable called interior, so off requests can come from there as well. For a pupitre drawn into a texture, switching off is a sensible saving. For one drawn to the screen, it most likely takes the whole interface away, because a ScreenSpaceCamera canvas needs its camera, and I take that camera to be rtCam.

Two sequences show the gap. First, a pupitre has its camera on and UseCanvas(pupitre, true) runs; then a location other than its enablingCamLoc is passed in. Today EnableCam gets false and rtCam.enabled becomes false while the canvas is still in ScreenSpaceCamera. Second, a pupitre has its camera off and UseCanvas(pupitre, true) runs. Today the target texture becomes null and the raycaster accepts clicks, but enabled stays false, so there may be an active interface that nobody can see.

The simplest remedy would be to ignore off requests during use, but that loses information. In the first sequence the location really has changed, so the camera ought to go off once the player leaves the pupitre; a dropped request would leave it rendering into its texture until something else asks again. Forcing the camera on at the start and off at the end is no better, since the ordinary case is a pupitre whose camera was on before use and should go on refreshing its texture afterwards. So the request has to be remembered and applied later.

I therefore keep a small map, camStatesAfterUse, from each render camera in use to the state it should take when the use ends. Being in the map is what marks a camera as held. When EnableCam finds its camera there, it stores the requested value and assigns true instead; otherwise it passes the value straight through. The old body lives on as AssignCam, so the log text and the rule of logging only on a real change are the same, and the log keeps describing what the camera actually does.

With that, the first sequence goes like this: UseCanvas stores true, the state found, and keeps the camera on. The location change stores false over it and enabled stays true. UseCanvas(pupitre, false) then takes the entry out and assigns false. In the second sequence, the state found is false, the camera is switched on for the use, and it goes back to false at the end if nobody asked for anything. If several requests arrive during one use, the last wins, just as it would have with immediate assignment.

Repeated and unpaired calls need care. If UseCanvas(pupitre, true) comes twice in a row, the second call would find the forced true and could overwrite a remembered false, so HoldCam records a state only when the camera has no entry yet. UseCanvas(pupitre, false) may well be called during setup on a pupitre that was never in use. ReleaseCam then finds no entry and leaves the camera alone, which is what happens today. The early return while the application is quitting still comes before all of this.

I considered asking Pupitre.GetCurrentlyUsed instead of keeping my own record. It would not hold the deferred request, and its value at the moment UseCanvas runs depends on the order in which the caller updates it, which I would have to check. The render mode of the canvas is a poor marker too, since a canvas could start in ScreenSpaceCamera before any use. Recording the hold where the mode is switched avoids both doubts. I key on the camera rather than the pupitre because the camera is the thing being held, assuming each pupitre has its own.

The hold and release sit right after the target texture is assigned, so a camera that UseCanvas turns on is already pointed at the screen. The map is static, so a pupitre destroyed in mid-use would leave one entry behind. Its replacement brings a different camera, so the stale entry affects nothing. Closest marking is untouched: a pupitre at another location stays visible while in use but is not made closest by that.

Tests should pin down both sequences, checking rtCam.enabled during and after the use. They should also cover an off followed by an on request within one use, a doubled UseCanvas(pupitre, true) on a camera that began off, and UseCanvas(pupitre, false) with no use before it. Finally, EnableCam on a pupitre out of use must still assign immediately, in both directions.

@@ -3,10 +3,13 @@
  * drawn in ScreenSpaceCamera straight to the screen and takes clicks. In the unused mode it is a
  * WorldSpace canvas drawn into the pupitre's render texture. UseCanvas flips the render mode,
  * camera target and raycaster, then calls UpdateCanvasScaler to size the canvas.
- * SetCamClosest_AndVisibility enables the render camera only for the pupitre tied to the current
+ * SetCamClosest_AndVisibility asks for the render camera only on the pupitre tied to the current
  * location, and marks that pupitre as the closest.
+ * A canvas in use is drawn to the screen by its render camera, so that camera stays on for as long
+ * as the use lasts. On and off requests made meanwhile are kept and applied when the use ends.
  */
 using IFSCL.AbstractWorld;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
@@ -18,9 +21,52 @@
     public static class PupitreCameraController 
     {
         /// <summary>
+        /// Render cameras of the canvases in use, each with the state it takes when the use ends.
+        /// </summary>
+        private static readonly Dictionary<Camera, bool> camStatesAfterUse = new Dictionary<Camera, bool>();
+
+        /// <summary>
+        /// Turns the render camera on or off. While the canvas is in use the camera stays on, and
+        /// the request is kept until the use ends.
+        /// </summary>
+        public static void EnableCam(Pupitre pupitre, bool onOff)
+        {
+            if (camStatesAfterUse.ContainsKey(pupitre.rtCam))
+            {
+                // The last request made during the use wins.
+                camStatesAfterUse[pupitre.rtCam] = onOff;
+                onOff = true;
+            }
+            AssignCam(pupitre, onOff);
+        }
+
+        /// <summary>
+        /// Switches the camera on for the time of the use, and remembers the state it had before.
+        /// </summary>
+        private static void HoldCam(Pupitre pupitre)
+        {
+            // A second call during the same use would find the camera forced on, so only the state
+            // found by the first call is remembered.
+            if (!camStatesAfterUse.ContainsKey(pupitre.rtCam))
+                camStatesAfterUse.Add(pupitre.rtCam, pupitre.rtCam.enabled);
+            AssignCam(pupitre, true);
+        }
+
+        /// <summary>
+        /// Gives the camera the state remembered or last requested during the use.
+        /// </summary>
+        private static void ReleaseCam(Pupitre pupitre)
+        {
+            // Without a use before it there is nothing to restore, and the camera is left alone.
+            if (!camStatesAfterUse.TryGetValue(pupitre.rtCam, out bool stateAfterUse)) return;
+            camStatesAfterUse.Remove(pupitre.rtCam);
+            AssignCam(pupitre, stateAfterUse);
+        }
+
+        /// <summary>
         /// Logs only when the state actually changes, but always assigns the value.
         /// </summary>
-        public static void EnableCam(Pupitre pupitre, bool onOff)
+        private static void AssignCam(Pupitre pupitre, bool onOff)
         {
             if (pupitre.rtCam.enabled != onOff) 
                 Debug.Log(pupitre.infos.pType.ToString() +  (onOff? " enable cam" : " disable cam"));
@@ -30,7 +76,8 @@
         public static void SetCamClosest_AndVisibility(Pupitre pupitre, LocationProperty targetLoc)
         {
             // Only the pupitre whose enablingCamLoc equals the target location gets its camera and
-            // becomes closest. Every other pupitre passed in is switched off.
+            // becomes closest. Every other pupitre passed in is switched off, at once or, if its
+            // canvas is in use, when that use ends.
             if (targetLoc == pupitre.infos.enablingCamLoc)
             {
                 EnableCam(pupitre, true);
@@ -67,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the canvas between the screen and the render texture. The render camera is kept
+        /// on from the start of the use to its end.
+        /// </summary>
         public static void UseCanvas(Pupitre pupitre, bool isUsed)
         {
             if (VarG.isQuittingApplication) return;
@@ -77,6 +128,9 @@
             // A null target texture renders to the screen. Otherwise the camera renders into the
             // pupitre's render texture.
             camera.targetTexture = isUsed ? null : infos.rtTex;
+            // The canvas in use must not lose its camera, whatever the current location asks for.
+            if (isUsed) HoldCam(pupitre);
+            else ReleaseCam(pupitre);
             camera.orthographicSize = infos.osTarget == OSTarget.CA ? 1.65f : 1.78f;
             // Clicks are only accepted while the canvas is in use.
             pupitre.GetComponent<GraphicRaycaster>().enabled = isUsed;
